Pressing Start today opens the serial port before anyone checks the request fields (slave id, start address, register count, poll interval). A typo such as a letter, a negative count or an empty box only surfaces once polling starts. It is then reported as "Error opening port" even though the port did open, and the port may be left open with nothing polling it. Start should check these four fields first, name the field that is wrong together with its allowed range, and point the user at it. It should not touch the port until the fields are usable.

Start goes straight to OpenPort with StartPoll as the `opened` callback. OpenPort closes the port if it is open and applies the port name, parity and baud from the combo boxes. It opens the port, turns the status text green, and only then runs `opened()`. The comment in that block says that an exception thrown by `opened` is caught too and shown as a failed opening. Nothing before that point looks at TBSlaveID, TBStartAdd, TBRegQty or TBSampleRate. Window_Loaded fills them with "1", "0", "56" and "1000", and after that they are free text.

StartPoll most likely parses these four fields to build its request and set the poll timer interval. That still has to be checked, but nothing else in this class would read them. If the user types "5a" into the register quantity, the parse probably throws inside `opened()`. The catch block then shows "Error opening port: " followed by a format message and sets "Communication Port Opening Failed!". By then `port.Open()` has already succeeded, so the status claims the port failed while it is actually open and nothing is polling it. The message also blames the port instead of the field the user mistyped. That is the gap I want to close: a bad request setting should be caught and named before the port is touched.

I keep the check in Window1 and out of the shared static OpenPort. CetusWindow calls OpenPort with an empty callback and its own controls, and it probably has no slave id or register fields of this shape. Putting the check into OpenPort would mean new parameters, and that would change a signature another window depends on. The natural place is StartBtn_Click. It calls the check first and returns early on failure, and otherwise calls OpenPort exactly as it does now. The shared helpers and CetusWindow's calls stay untouched.

Each field gets a whole-number parse with an inclusive range. The slave id is a Modbus unit address, so 1 to 247. The start address is a 16-bit register address, 0 to 65535. The register count is limited to 1 to 125, the most a single holding-register read may ask for; the default of 56 sits well inside that. For the poll interval I require at least 1 ms and cap it at 3600000, one hour. The cap is not a protocol limit. It catches an extra zero typed by accident, because a poll that runs only once an hour is almost certainly a mistake on this page. One further rule ties two fields together: the block must not run past the last register. The start address plus the count must not exceed 65536. When that fails I mark the register quantity, since that is the field most often changed.

I use int.TryParse with the default style. It accepts surrounding whitespace and a leading sign, much as Convert.ToInt32 probably does inside StartPoll, so anything that passes my check should also parse there. "-1" parses but fails the range check. "1.5" and "" fail TryParse. Both cases give the same message naming the field and its bounds, for example "Register Quantity must be a whole number from 1 to 125."

Two examples. With the defaults 1, 0, 56 and 1000, every check passes, OpenPort runs as before, and the behaviour is identical to today. With start address 65500 and quantity 56, each field is fine on its own, but 65500 + 56 = 65556, which is more than 65536. Today that request would go out and the meter would probably answer with an exception or nothing at all. Under the new check, Start shows "Start Address and Register Quantity together run past register 65535.", the quantity box turns red, and the port is never opened.

To point at the bad field, I set its border to red, focus it and select its text. The status line turns red with "Check the Communication Settings!" so the page does not keep showing an older green "opened" message next to a rejected Start. The message box keeps OpenPort's title, "Communication Setup Error", so both kinds of failure look alike to the user.

Putting the border back needs care. ClearValue on BorderBrush would fall back to the style default. If InitializeLayout sets a local border brush on these boxes, which is likely given how much it styles, that original brush would be lost. So before I paint a box red for the first time, I store its original brush in a dictionary keyed by the TextBox. A TextChanged handler restores that brush as soon as the user edits the box and removes the entry. A box that fails twice in a row therefore keeps its true original, not the red one. The dictionary needs System.Collections.Generic, which is a new import.

The TextChanged handlers go in the constructor next to the tick handler, so they are attached exactly once, just as the existing comment promises for the tick. Window_Loaded setting the defaults fires TextChanged too. At that point the dictionary is empty, so the handler does nothing. I cast the sender to TextBox, which holds because only these four boxes are wired to the handler. This relies on the four request fields being TextBox controls, which their editable use and naming strongly suggest.

There is one case to think through: a bad Start while polling is already running. The check returns before OpenPort, so the port is neither closed nor reopened, and whatever poll is running probably keeps its old settings until the user fixes the field and presses Start again. I think that is the right outcome. A rejected Start should not stop a working link. Only the status text changes to point at the problem.

Comments that become inaccurate need updating. The header says Start opens serialPort1 through OpenPort, and it should now say that the fields are checked first. The comment in Window_Loaded describing the defaults should say they satisfy the ranges Start checks. In OpenPort, the note about `opened` throwing is still true for other callers, but I add that Window1 checks its own fields before calling, so a typo there no longer leads to a port that is open but reported as failed. The new field declaration sits at the top of the communication region, next to the code that uses it.

A test should pin down several things. The defaults pass and OpenPort is reached. Each field rejects a value just outside its bounds, such as slave id 0 and 248, start address -1 and 65536, quantity 0 and 126, and interval 0 and 3600001, and accepts the values exactly at its bounds. The combined rule accepts 65480 with 56, which adds up to exactly 65536, and rejects 65481 with 56. On rejection the serial port's IsOpen stays false. The red border disappears after one keystroke, and the original brush comes back even after two rejections in a row.

I leave the rest alone on purpose. FillPorts, FillBaudAndParity, the messages and status texts in OpenPort, and StopPoll do not change. CetusWindow's calls compile and behave exactly as before. The only thing a user notices is that Start can now refuse with a field-specific message before it touches the port.

@@ -2,11 +2,13 @@
  * Builds the window's controls in code and prepares its serial link to the meter. The constructor
  * calls InitializeComponent to build the tree and attach the handlers. Window_Loaded then fills
  * the port, baud and parity lists, the request defaults and the combo boxes, and draws the chart
- * last. StartBtn opens serialPort1 through OpenPort, which calls StartPoll only if the port opens;
+ * last. StartBtn first checks the slave id, start address, register count and poll interval, and
+ * only then opens serialPort1 through OpenPort, which calls StartPoll only if the port opens;
  * EndBtn stops the poll timer and closes the port. The static port helpers take their controls as
  * arguments, so another window can use them with its own controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         {
             InitializeComponent();
             PollTimer.Tick += PollTimer_Tick;
+            // A request field marked as invalid gets its own border back as soon as it is edited.
+            TBSlaveID.TextChanged += RequestField_TextChanged;
+            TBStartAdd.TextChanged += RequestField_TextChanged;
+            TBRegQty.TextChanged += RequestField_TextChanged;
+            TBSampleRate.TextChanged += RequestField_TextChanged;
         }
 
         /// <summary>
@@ -143,6 +150,7 @@
             // a second call would list each baud rate twice.
             FillBaudAndParity(ComBaud, ComParity);
             // The meter's slave id, its main block (start and register count) and the poll interval.
+            // These defaults lie inside the ranges that Start checks before opening the port.
             TBSlaveID.Text = "1";
             TBStartAdd.Text = "0";
             TBRegQty.Text = "56";
@@ -179,6 +187,12 @@
 
         #region Communication Setup Page
 
+        /// <summary>
+        /// The border each request field had before it was marked as invalid, so that editing the
+        /// field restores that border rather than a style default.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> requestFieldBorders = new Dictionary<TextBox, Brush>();
+
         private void GetSerialPorts()
         {
             FillPorts(COMPort);
@@ -198,7 +212,83 @@
         /// </summary>
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A bad request field is reported before the port is touched, so a typo never leaves
+            // the port open without polling.
+            if (!CheckRequestFields())
+            {
+                return;
+            }
             OpenPort(serialPort1, COMPort, ComBaud, ComParity, TBMeterConStatus, StartPoll);
+        }
+
+        /// <summary>
+        /// Checks the slave id, start address, register count and poll interval. The first field
+        /// that is wrong is marked and named in a message, and false is returned.
+        /// </summary>
+        private bool CheckRequestFields()
+        {
+            if (!ReadRequestField(TBSlaveID, "Slave ID", 1, 247, out _))
+            {
+                return false;
+            }
+            if (!ReadRequestField(TBStartAdd, "Start Address", 0, 65535, out int startAddress))
+            {
+                return false;
+            }
+            // 125 is the most registers a single holding-register read may ask for.
+            if (!ReadRequestField(TBRegQty, "Register Quantity", 1, 125, out int registerCount))
+            {
+                return false;
+            }
+            // The upper bound of one hour catches a mistyped extra digit.
+            if (!ReadRequestField(TBSampleRate, "Sample Rate", 1, 3600000, out _))
+            {
+                return false;
+            }
+            // The block must end at or before the last register, 65535.
+            if (startAddress + registerCount > 65536)
+            {
+                ShowRequestError(TBRegQty,
+                    "Start Address and Register Quantity together run past register 65535.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadRequestField(TextBox field, string name, int min, int max, out int value)
+        {
+            if (int.TryParse(field.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            ShowRequestError(field, name + " must be a whole number from " + min + " to " + max + ".");
+            return false;
+        }
+
+        private void ShowRequestError(TextBox field, string message)
+        {
+            // Only the first marking stores the border, so a second failure keeps the original.
+            if (!requestFieldBorders.ContainsKey(field))
+            {
+                requestFieldBorders[field] = field.BorderBrush;
+            }
+            field.BorderBrush = Brushes.Red;
+            field.Focus();
+            field.SelectAll();
+            TBMeterConStatus.Foreground = Brushes.Red;
+            TBMeterConStatus.Text = "Check the Communication Settings!";
+            MessageBox.Show(message, "Communication Setup Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void RequestField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (requestFieldBorders.TryGetValue(field, out Brush border))
+            {
+                field.BorderBrush = border;
+                requestFieldBorders.Remove(field);
+            }
         }
 
         /// <summary>
@@ -267,7 +357,8 @@
                 status.Foreground = Brushes.GreenYellow;
                 status.Text = "Communication Port is Opened!";
                 // This runs only after Open succeeds. An exception thrown by opened is caught too
-                // and shown as a failed opening.
+                // and shown as a failed opening. Window1 checks its request fields before calling
+                // this, so a typo in them is reported without the port being opened.
                 opened();
             }
             catch (Exception ex)
